On the employee goal performance panel, the period text under the month picker only moves when Previous or Next is pressed. Picking a month from the list reloads the grids but leaves the text on the old period, and later button presses carry that error along. The buttons can also walk past the months the picker offers, leaving it holding a month it has no entry for. The picker, the period text and the grids should always agree on the month, however it was chosen. At either end of the list, the button that would leave it should do nothing.

The panel has one month on display but two records of it. The picker, `lkMonths`, holds the selected month as its `EditValue`, and `_datePeriodCalculator` holds an offset from which `lblPeriodDescription` takes its text. Nothing ties them together. `btnPrevious_Click` and `btnNext_Click` each change both by hand, first assigning `EditValue` and then calling `updateFromCalculator` with false or true. `LkMonths_EditValueChanged`, which also runs when the user picks from the list, only calls `Reload`.

So a pick from the list reloads the grids and leaves the label alone. Suppose the panel opens in May 2024 with the offset at 0. The user picks January 2024: the grids show January, the offset is still 0, and the label still describes the opening period. Pressing Next then selects February, while the offset goes to 1, one step ahead of May. The true distance is three months behind. The error never heals, because every press adds or subtracts one from a wrong start.

The cause is where the label is updated. It is tied to two of the ways of changing the month rather than to the change itself. Every route ends in `LkMonths_EditValueChanged`, since the buttons work by assigning `EditValue`. That handler is the right owner: if it moves the label, the buttons need not know about the label at all, and any later way of setting the month is covered too.

The handler has to know how far the month moved, so the `bool?` parameter of `updateFromCalculator` is no longer enough; it can only say one step forward, one step back or none. I make it an `int` count of months and add it to the offset. The method is private, so its signature is free to change. The constructor's null call, which means "just write the text", becomes a call with 0.

I measure the distance from `_currentMonth` to the newly selected month, as the year difference times twelve plus the month difference. This must happen before `Reload`, because that is where `_currentMonth` takes the new value. In the example, picking January gives 0 times 12 plus 1 minus 5, which is -4, so the offset becomes -4. Next then measures 1 and the offset becomes -3, matching February. Across a year boundary, December 2023 to January 2024 gives 12 plus 1 minus 12, which is again 1.

An alternative is to set the offset outright to the distance from today's month. That assumes the calculator starts at zero and that zero stands for the current month, neither of which these lines establish. Adding the difference keeps whatever starting value the calculator has, and a single step by button still changes the offset by exactly one, as it does now. Replacing the description with a month name of my own would change the wording users know, and the complaint is about which period is described, not how.

The constructor needs some care. It assigns `_currentMonth` before it fills the picker, and setting the picker's first value raises the same handler, at a point where `_datePeriodCalculator.period` has not been set to `THIRTY_DAYS`. Since the first value equals `_currentMonth`, the distance is 0, and the handler skips the label when nothing moved. The text is therefore first written by the final call in the constructor, after the period is in place, just as today.

The second disagreement is at the ends of the list. Both button handlers assign `currentDate.AddMonths(...)` with no check that the picker offers that month. If the last entry is May 2026, Next assigns June 2026; the grids and the label move on, but the picker has no row for June and probably shows nothing. I keep the offered months in `_listedMonths`, filled from the same `months` the picker is bound to, and have both buttons go through `StepMonth`, which returns without touching anything when the target is absent.

That is a deliberate loss of reach: months outside the list can no longer be visited by pressing a button repeatedly. I think it is right, because the list already says which months this screen offers, and if a longer history is wanted, widening that list is the honest way to provide it. I leave the buttons enabled at the ends rather than greying them out, which keeps this to behaviour and needs no extra state kept up to date.

`StepMonth` looks the target up by month and year, the same comparison the constructor uses to find today's entry, and then assigns the list's own value. Exact date equality would depend on every entry falling on the same day and time, which I would rather not rely on. It also means the picker always receives a value it really has a row for. With February 2024 selected, Previous computes a date in January 2024, finds that entry and selects it, the same month as before.

If the picker is cleared, the handler measures nothing and still calls `Reload`, so the label keeps its last text, as it does now. When a month is picked afterwards, the distance is counted from the last month on display, provided `Reload` leaves `_currentMonth` alone for an empty picker, which is worth confirming. Pressing a button while the picker is empty still fails on the cast to `DateTime`; that is a separate matter and I leave it. The navigation item that refers to this panel by type is unaffected, since the parameterless constructor stays.

One thing to check is how the calculator words its description. It works in `THIRTY_DAYS` periods, so its text may drift from calendar months over many steps, and that is equally so today when only the buttons are used. A test should pin the offset: a pick four months back moves it by -4, a following Next brings it to -3, a pick across a year end counts correctly, and opening the panel leaves it unchanged. It should also hold that a press at either end leaves picker, label and grids as they were.

@@ -89,6 +89,11 @@
         // The current month being viewed
         private DateTime _currentMonth;
 
+        /// <summary>
+        /// Months offered by the month picker; Previous and Next only move within these.
+        /// </summary>
+        private List<DateTime> _listedMonths = new List<DateTime>();
+
         public EmployeeGoalPerformanceReviewPanel()
         {
             // Injection must come first because AppSession is read on the next line.
@@ -125,6 +130,9 @@
             var currentMonth = months.FirstOrDefault(x => x.Item2.Month == DateTime.Now.Month && x.Item2.Year == DateTime.Now.Year);
             _currentMonth = currentMonth.Item2;
 
+            // The same months the picker is bound to, kept so Previous and Next can stop at its ends.
+            _listedMonths = months.Select(x => x.Item2).ToList();
+
             lkMonths.Properties.DataSource = months;
             // Assigning EditValue raises LkMonths_EditValueChanged, wired in InitializeComponent,
             // so Reload can run here while the calendar type is still null and therefore looks for
@@ -152,8 +160,9 @@
             // declared further down.
             _datePeriodCalculator.period = DatePeriodCalculator.Period.THIRTY_DAYS;
 
-            // Null leaves the offset alone and only writes the period description into the label.
-            updateFromCalculator(null);
+            // Zero leaves the offset as it is and only writes the period description into the
+            // label.
+            updateFromCalculator(0);
         }
 
         private void LoadData()
@@ -323,6 +332,20 @@
 
         private void LkMonths_EditValueChanged(object sender, EventArgs e)
         {
+            if (lkMonths.EditValue != null)
+            {
+                // Measured before Reload, which overwrites _currentMonth with the new selection.
+                var selectedMonth = (DateTime)lkMonths.EditValue;
+                int monthsMoved = (selectedMonth.Year - _currentMonth.Year) * 12 + selectedMonth.Month - _currentMonth.Month;
+
+                // Nothing has moved when the constructor sets the first value; it writes the label
+                // itself once the calculator's period is set.
+                if (monthsMoved != 0)
+                {
+                    updateFromCalculator(monthsMoved);
+                }
+            }
+
             Reload();
         }
         private void BtnExcel_Click(object sender, EventArgs e)
@@ -369,37 +392,43 @@
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            // Moves the selection one month back, e.g. March 1 to February 1; assigning EditValue
-            // raises LkMonths_EditValueChanged, which reloads the grids.
-            var currentDate = (DateTime)lkMonths.EditValue;
-            var newDate = currentDate.AddMonths(-1);
-
-            lkMonths.EditValue = newDate;
-            // The period label follows the calculator's own offset, which moves only on Previous
-            // and Next, not when a month is picked from the list.
-            updateFromCalculator(false);
+            StepMonth(-1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            var currentDate = (DateTime)lkMonths.EditValue;
-            var newDate = currentDate.AddMonths(1);
-
-            lkMonths.EditValue = newDate;
-            updateFromCalculator(true);
+            StepMonth(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of months, e.g. -1 from March to February.
+        /// Does nothing when the picker does not offer the target month.
+        /// </summary>
+        private void StepMonth(int step)
+        {
+            var targetMonth = ((DateTime)lkMonths.EditValue).AddMonths(step);
+
+            // Matched by month and year, the way the constructor finds today's entry.
+            int index = _listedMonths.FindIndex(x => x.Month == targetMonth.Month && x.Year == targetMonth.Year);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Assigning EditValue raises LkMonths_EditValueChanged, which moves the period label
+            // and reloads the grids.
+            lkMonths.EditValue = _listedMonths[index];
         }
 
         private DatePeriodCalculator _datePeriodCalculator = new DatePeriodCalculator();
 
-        private void updateFromCalculator(bool? _increment)
-        {
-            // The else binds to the inner if: true adds one to the offset, false subtracts one,
-            // null changes nothing.
-            if (_increment != null)
-                if ((bool)_increment)
-                    _datePeriodCalculator.offset++;
-                else
-                    _datePeriodCalculator.offset--;
+        /// <summary>
+        /// Shifts the calculator by the number of months the selection moved, negative for earlier
+        /// months, and shows the resulting period description.
+        /// </summary>
+        private void updateFromCalculator(int monthsMoved)
+        {
+            _datePeriodCalculator.offset += monthsMoved;
 
             lblPeriodDescription.Text =
                 _datePeriodCalculator.description;
